Clicking the CHECKUSERNAME header sorts the declaration list on the server, but the clicks only ever swap between ascending and descending. Once that order is on, no further click on the header gives the list back its default order, and a filter reset clears it only in some states. We want a third click to return the list to its default order, with the click after that starting at ascending again. When a filter reset does clear the order, the next click on this header should also start at ascending; today it can come out descending.

The sorting handler treats CHECKUSERNAME specially. It clears the grid's own sort descriptions, writes an order into DeclarationSorting, runs CargoOrProductQuery and then flips isSortAscending. Every other sortable column is left to the grid's in-memory sort. So the whole memory of this header's state is one bool, and one bool can describe only two states: the last query was ascending, or it was not.

That is the cause of the gap. After a descending query the flag is false, which is also its value before any click, so the handler cannot tell "just sorted descending" from "not sorted yet". It takes the else branch and sorts ascending again. The user can go round between the two orders forever, but never back to the list as it first came.

With the present lines, starting with the flag false, three clicks set DeclarationSorting to "CHECKUSERNAME", then "CHECKUSERNAME DESC", then "CHECKUSERNAME" again. With the new lines the first two clicks give the same two values, the third gives string.Empty, and the fourth gives "CHECKUSERNAME". Anyone who clicks once or twice from the start sees what they see now. Only from the third click on do the values differ, and that is the difference being asked for.

An empty order is a value the program already uses: ResetFilters assigns string.Empty to DeclarationSorting and then calls CargoOrProductQuery. The query therefore already runs with no order set, and I need no special marker for "default". What the server then returns is probably its usual order, the same one a reset in that state yields. I invent no default column of my own, because a second definition of the default could drift from the real one.

For the missing state I add a second bool, isLastSortDescending, next to the existing flag. The alternative the code itself suggests is to look at whether DeclarationSorting ends in " DESC". That fails after a click on another column: this branch resets the flag but leaves DeclarationSorting alone, so the text can still say "CHECKUSERNAME DESC" while the next click is meant to start ascending. An enum replacing isSortAscending would be tidier, but that member is declared elsewhere in this partial class and may be read there, so I keep it with its present meaning: true exactly after an ascending query made by this handler.

Moving from one state to the next goes into a small method. The new ascending flag is true only when neither flag was set, and the new descending flag takes the old ascending value. From false/false that gives true/false, then false/true, then false/false, so the two are never both true. I call it where the flip stands today, after the query, so a query that throws straight out of the call still leaves the state unadvanced, just as now.

Clicking another column has to restart the cycle, and clearing only isSortAscending is no longer enough. Suppose the last server sort was descending and the user then sorts a different column in memory. With just the old flag cleared, returning to CHECKUSERNAME would find the descending flag still set and jump to the default order, where today it sorts ascending. So both flags are cleared together through one method. The three blocked columns return before this point and leave the cycle as it is, as they do today.

ResetFilters has a related mismatch. While isLoaded is false it empties DeclarationSorting but does not touch isSortAscending. Take one click, giving "CHECKUSERNAME" with the flag true, and then such a reset: the list is unsorted, yet the next click yields "CHECKUSERNAME DESC". Restarting the cycle in that same branch makes the next click yield "CHECKUSERNAME". When isLoaded is true the order survives the reset, so the cycle must survive too; otherwise the state would no longer describe the order in force. I leave that condition exactly as it is.

The third click keeps the existing clearing of SortDescriptions and the final Handled assignment. Both matter here. Without the first, an earlier in-memory sort could hide the default order; without the second, the grid would apply its own sort to the column the user has just released. One thing still has to be checked: whether another part of the class assigns isSortAscending directly. If so, it should probably restart the whole cycle instead, or a stale descending flag could skip the ascending step.

A test should pin the sequence of DeclarationSorting over four clicks, including the empty third value, with one query per click. It should also cover a different column clicked after the descending step, which must lead to ascending, and a reset after one click, once with isLoaded false and once with it true. In the first case the next click gives ascending; in the second the order stays and the next click goes on to descending.

@@ -2,7 +2,8 @@
  * Handles the declaration list's filter chips, column-header sorting, filter reset, row check-box
  * selection and the batch-modify dialog. Shared state connects these handlers: ListBoxItems holds
  * the active filter items, SelectedDC holds checked rows by key, and isSortAscending with
- * DeclarationSorting carries the server-side sort between header clicks. Each handler ends by
+ * isLastSortDescending and DeclarationSorting carries the server-side sort between header clicks,
+ * which cycle through ascending, descending and the default order. Each handler ends by
  * reloading, either through f_Refresh after a filter click or through CargoOrProductQuery after
  * sorting, reset or batch modifying, so changed state takes effect at once.
  */
@@ -94,6 +95,32 @@
         }
 
         /// <summary>
+        /// True while the previous CHECKUSERNAME click queried descending, so that the next one
+        /// returns to the default order. Never true together with isSortAscending.
+        /// </summary>
+        private bool isLastSortDescending;
+
+        /// <summary>
+        /// Moves the CHECKUSERNAME header on by one click: none, ascending, descending, none.
+        /// </summary>
+        private void AdvanceSortCycle()
+        {
+            bool wasAscending = isSortAscending;
+
+            isSortAscending = !wasAscending && !isLastSortDescending;
+            isLastSortDescending = wasAscending;
+        }
+
+        /// <summary>
+        /// Makes the next CHECKUSERNAME click start with ascending again.
+        /// </summary>
+        private void RestartSortCycle()
+        {
+            isSortAscending = false;
+            isLastSortDescending = false;
+        }
+
+        /// <summary>
         /// 表头点击事件
         /// </summary>
         private void OnDataGridSorting(ExCommandParameter e)
@@ -110,10 +137,10 @@
             }
 
             // Every other column except CHECKUSERNAME keeps the grid's built-in in-memory sort,
-            // and the flag is reset so the next CHECKUSERNAME click starts ascending.
+            // and the cycle is restarted so the next CHECKUSERNAME click starts ascending.
             if (args.Column.SortMemberPath != "CHECKUSERNAME")
             {
-                isSortAscending = false;
+                RestartSortCycle();
                 return;
             }
 
@@ -123,11 +150,16 @@
             // in memory.
             dataGrid.Items.SortDescriptions.Clear();
 
-            // The flag means the previous query sorted ascending: first click gives
-            // "CHECKUSERNAME", flag becomes true, next click gives "CHECKUSERNAME DESC".
+            // The flags describe the previous query: first click gives "CHECKUSERNAME", the
+            // second "CHECKUSERNAME DESC", and the third an empty order, which is the default
+            // one. The fourth click starts over.
             if (isSortAscending)
             {
                 DeclarationSorting = args.Column.SortMemberPath + " DESC";
+            }
+            else if (isLastSortDescending)
+            {
+                DeclarationSorting = string.Empty;
             }
             else
             {
@@ -139,7 +171,7 @@
             //查询数据
             CargoOrProductQuery();
 
-            isSortAscending = !isSortAscending;
+            AdvanceSortCycle();
 
             // Handled stops WPF from also applying its own sort to this column.
             args.Handled = true;
@@ -159,9 +191,13 @@
                 ListBoxTypeItemIndex = -1;
                 ListBoxCheckStateItemIndex = -1;
                 EmptyFilterVisibility = Visibility.Hidden;
-                // The sort order is cleared only while isLoaded is false.
+                // The sort order is cleared only while isLoaded is false. The header cycle
+                // restarts with it; a sort order that is kept also keeps its place in the cycle.
                 if (!isLoaded)
+                {
                     DeclarationSorting = string.Empty;
+                    RestartSortCycle();
+                }
                 declarationFilter = string.Empty;
                 ComboBoxQueryText = string.Empty;
                 TextBoxQueryText = string.Empty;
